Points scored during a battle are totalled for both sides, but the on-screen scores never change, so players cannot follow the battle. Each side's score should run quickly up or down to its current total and stop exactly there, without disturbing the end-of-battle verification timeout.

`updatePointEnemy` only adds its argument to `tmpPointEnemy`, and nothing after that carries the total to a label. `Update` opens directly with the verify timer. The class already holds a `speed` of 10 beside the totals, which suggests that a running counter was probably intended. What is missing is the step that moves a shown value toward its total and writes it out.

I could write the text straight from the update methods, but the score would then jump and `speed` would have no purpose. Stepping in `Update` gives the running effect and also handles several hits landing close together, because the target simply moves while the shown value follows. Both sides need the same logic, so one small helper takes the shown value, the total and the label. I keep the arithmetic in integers with `Mathf.Min` and `Mathf.Max`, so the value lands on the total without rounding or overshoot. I treat `speed` as points per frame; a per-second rate of 10 would probably lag well behind a battle.

Take an enemy total that goes from 0 to 25. Today `tmpPointEnemy` becomes 25 and the label keeps its old text. With the step in place the label reads 10, 20 and then 25 on three successive frames. If -8 arrives afterwards, the total is 17 and the next frame shows 17, since 25 minus 10 is clamped to it. Once the two values match, the helper returns early and no text is written, so a label keeps its initial text until the first points arrive.

The step runs ahead of the timer, so an unassigned label must not throw there, or the timeout would stop working. The helper therefore skips the write when the label is null and still advances the value. `EndGame` calls `Done` on this component, and stepping does not depend on `waitingVerify`, so a score still catching up at that moment can finish. A test should pin down the clamp in both directions, the unchanged case and the missing label.

@@ -20,6 +20,7 @@
     private int tmpPointMe;
     private int tmpPointEnemy;
     public EndGame mGame;
+    // Most points a shown score moves in one frame.
     private int speed = 10;
     private float tmpTime;
     private bool waitingVerify;
@@ -36,6 +37,22 @@
         tmpPointEnemy += point;
     }
 
+    // Moves a shown score one step toward its total, in either direction, and writes it to the
+    // label. Returns the new shown score.
+    private int stepPoint(int current, int total, GUIText label)
+    {
+        if (current == total)
+        {
+            return current;
+        }
+        int next = current < total ? Mathf.Min(current + speed, total) : Mathf.Max(current - speed, total);
+        if (label != null)
+        {
+            label.text = next.ToString();
+        }
+        return next;
+    }
+
     void Start() {
         // The close button is wired once in Start, so it works only after this component has
         // started.
@@ -49,6 +66,10 @@
 
     // Update is called once per frame
     void Update() {
+        // The shown scores follow the totals whether or not a verify request is pending.
+        currentPointMe = stepPoint(currentPointMe, tmpPointMe, pointMe);
+        currentPointEnemy = stepPoint(currentPointEnemy, tmpPointEnemy, pointEnemy);
+
         // The timer advances only after Done has sent a verify request.
         if (waitingVerify)
         {
